The documentation of the EncryptionKey data access class is too thin and partly misleading. The consumer lookup promises one key although it hands back a whole dataset. Nothing says that the lookup by id can give null, that deleting an unknown id passes silently, or what saving a dataset really writes. Some words are misspelled too, including a local name in the delete method. Please make the descriptions of the class and its public members accurate, complete and correctly spelled, so that callers can rely on them. Runtime behaviour and public names must stay exactly as they are.

The need here is one of text, not of logic. What a caller of this class sees in the editor is the XML documentation, and at the moment that documentation is either empty of content or says something slightly untrue. "The constructor." tells nobody anything, and the class summary claims that the type represents the table, while its members look up, save and delete rows. I want the text to answer the questions a caller has before writing the call.

The most misleading entry is the one on GetByConsumerID. The summary speaks of "an encryption key" and the returns text of "The Encryption key associated with the specific consumer", yet the signature returns an eDocumentDataSet. Someone who trusts the words expects one row, takes the first one they find and ignores the rest. Someone who trusts the type has to work out alone what an empty outcome looks like.

Take a consumer that has three keys. Under the present text the tooltip promises the encryption key of that consumer, and the caller receives a dataset with three rows in it. Under the new text the tooltip says that all the keys are selected and that the result is not limited to one. The call returns the same three rows in both cases; what changes is whether the reader is prepared for them.

GetByEncryptionKeyId has the opposite problem: it does return one row, but "The encription key row" leaves out that the row may be missing. Delete shows that this matters, because it compares the outcome of that very lookup with null before it touches it. A rule the class itself has to respect belongs in the returns text, so the new wording names null as the answer for an id without a key.

Delete deserves the same honesty. Today it says only that it deletes a key by the given id. With an id that matches nothing, the lookup gives null, the condition is false, and the method returns without any signal. With an id that matches, the row is marked as deleted and its dataset goes straight through Update. Both facts are visible in the body and neither is in the text above it, so I spell out both.

I consider making Delete report a missing key, by an exception or a boolean, and decide against it. Callers may well depend on the quiet return, for instance when the same key is removed twice, and a documentation task is no place to alter that. Describing the quiet return is enough: a caller who needs to know can look the key up first.

For Update, "according to input dataset" hides what the data adapter does. SqlDataAdapter goes by the state of each row: added rows are inserted, modified rows updated, deleted rows deleted, and unchanged rows are passed over. A caller who fills a dataset, changes nothing and calls Update therefore writes nothing. I put this in the remarks, together with the point that the method opens no transaction, so a failure halfway can leave earlier rows written.

The adapter also raises DBConcurrencyException when an update or delete command affects no row. That can surface from Update directly, and from Delete in the narrow window between its lookup and its write. The method catches nothing, so the exception reaches the caller in both cases. An exception element on each of the two methods is the standard place for this, and it adds a useful contrast: a key that is already gone before Delete starts is silent, one that vanishes in between is not.

The misspellings sit in the same places, so I deal with them together. "encription" and "enctryption" disappear with the sentences that contain them. In Delete the local variable encyptionKeyrow lacks a letter and has odd casing, and it becomes encryptionKeyRow in the declaration, the null check, the Delete call and the Update argument. It is a local, so no caller can notice. The parameter is encryptionKeyId, which does not clash with it.

I leave the public names alone, including the different casing of consumerID and encryptionKeyId in the two lookups. Harmonising them is tempting in a tidy-up, but C# callers can use named arguments, so even a parameter name is part of the contract. The param elements have to keep matching those names exactly, otherwise the compiler warns about them when documentation is generated.

A few of the new sentences rest on statements a little further into the method bodies, and I still have to read them side by side with the wording. These are that the constructor replaces the designer's connection string after InitializeComponent, that both lookups switch off constraint enforcement, that the consumer query has no sort order, and that the adapter is mapped to the EncryptionKey table alone. If one of them does not hold, the sentence has to give way, not the code.

On form, I stay with the summary, param and returns elements already in use and add remarks for what does not fit in one line. Cross-references use see elements with the bare method names, which resolve because each of them names a single method in this class. Putting everything into one long class comment would be the alternative, but editors show the text of the member being called, so each fact belongs on its member. The class remarks only carry what spans several members: how keys are found and when changes reach the database.

A second example is Delete with an id that is not in the table. Under the present lines GetByEncryptionKeyId yields null, encyptionKeyrow is null, and the call ends normally. Under the new lines encryptionKeyRow is null and the call ends normally as well. The only difference is that the remarks now tell the caller that this is what happens, where before it had to be found out by reading the body.

There is no new behaviour to test, but the documented promises are worth pinning down if a test database is at hand: an unknown id gives null from GetByEncryptionKeyId, an unknown consumer gives an empty EncryptionKey table and not null, and Delete on an unknown id does not throw. Beyond that, a build with XML documentation switched on is the fitting check, since it flags a cross-reference that does not resolve or a param element that names no parameter.

@@ -3,8 +3,19 @@
     using System;
 
     /// <summary>
-    ///Represents the EncryptionKey DB table.
-    ///</summary>
+    /// Provides read and write access to the EncryptionKey DB table.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A key is looked up either by its own id (<see cref="GetByEncryptionKeyId"/>)
+    /// or by the consumer it belongs to (<see cref="GetByConsumerID"/>).
+    /// </para>
+    /// <para>
+    /// The returned rows are in-memory copies. A change made to them reaches the DB
+    /// only when their dataset is passed to <see cref="Update"/>.
+    /// <see cref="Delete"/> writes to the DB at once.
+    /// </para>
+    /// </remarks>
     public class EncryptionKey : System.ComponentModel.Component
     {
 
@@ -156,8 +167,13 @@
         }
 
         /// <summary>
-        /// The constructor.
-        /// </summary>
+        /// Creates the component and points it at the configured DB.
+        /// </summary>
+        /// <remarks>
+        /// The connection string set by the designer only serves design time. It is
+        /// replaced here by the DatabaseConnectionString of the server configuration
+        /// settings, which is read once, when the component is created.
+        /// </remarks>
         public EncryptionKey()
         {
             this.InitializeComponent();
@@ -165,19 +181,46 @@
         }
 
         /// <summary>
-        /// Updates the EncryptionKey in DB according to input dataset.
-        /// </summary>
-        /// <param name="ds">The input dataset.</param>
+        /// Writes the pending EncryptionKey changes of the given dataset to the DB.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Added rows are inserted, modified rows are updated and deleted rows are
+        /// deleted. Unchanged rows are skipped, so a dataset without pending changes
+        /// leaves the DB as it is.
+        /// </para>
+        /// <para>
+        /// Only the EncryptionKey table is written. The rows are sent one by one and no
+        /// transaction is opened here, so rows written before a failure stay written.
+        /// </para>
+        /// </remarks>
+        /// <param name="ds">The dataset that holds the changed EncryptionKey rows.</param>
+        /// <exception cref="System.Data.DBConcurrencyException">
+        /// A modified or deleted row no longer exists in the DB.
+        /// </exception>
         public void Update(eDocument.Server.Model.eDocumentDataSet ds)
         {
             this.encryptionKeyAdapter.Update(ds);
         }
 
         /// <summary>
-        /// Selects an encryption key by the given consumerID.
-        /// </summary>
-        /// <param name="consumerID">The consumer id</param>
-        /// <returns>The Encryption key associated with the specific consumer</returns>
+        /// Selects all the encryption keys of the given consumer.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The result is not limited to one key. The query does not sort the keys, so
+        /// the order of the returned rows must not be relied on.
+        /// </para>
+        /// <para>
+        /// Only the EncryptionKey table of the returned dataset is filled. The dataset
+        /// does not enforce its constraints, as rows of other tables are not loaded.
+        /// </para>
+        /// </remarks>
+        /// <param name="consumerID">The id of the consumer that the keys belong to.</param>
+        /// <returns>
+        /// A new dataset with the matching rows in its EncryptionKey table. The table is
+        /// empty when the consumer has no keys; the dataset itself is never null.
+        /// </returns>
         public eDocument.Server.Model.eDocumentDataSet GetByConsumerID(Guid consumerID)
         {
             eDocument.Server.Model.eDocumentDataSet encryptionKeysDataSet = new eDocument.Server.Model.eDocumentDataSet();
@@ -188,10 +231,17 @@
         }
 
         /// <summary>
-        /// Gets Encryption Key by its ID.
-        /// </summary>
-        /// <param name="encryptionKeyId">The encryption key id</param>
-        /// <returns>The encription key row</returns>
+        /// Gets a single encryption key by its id.
+        /// </summary>
+        /// <remarks>
+        /// The returned row belongs to a new dataset that is filled for this call only
+        /// and does not enforce its constraints. To save a change made to the row, pass
+        /// that dataset to <see cref="Update"/>.
+        /// </remarks>
+        /// <param name="encryptionKeyId">The id of the encryption key.</param>
+        /// <returns>
+        /// The encryption key row, or null when there is no key with the given id.
+        /// </returns>
         public eDocument.Server.Model.eDocumentDataSet.EncryptionKeyRow GetByEncryptionKeyId(Guid encryptionKeyId)
         {
             eDocument.Server.Model.eDocumentDataSet encryptionKeysDataSet = new eDocument.Server.Model.eDocumentDataSet();
@@ -209,16 +259,29 @@
         }
 
         /// <summary>
-        /// Deletes an enctryption key by the given id
-        /// </summary>
-        /// <param name="encryptionKeyId">The encryption key id</param>
+        /// Deletes the encryption key with the given id from the DB.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The key is looked up first. When there is no key with the given id, nothing
+        /// is deleted and the method returns normally, without telling the caller.
+        /// </para>
+        /// <para>
+        /// The deletion is written to the DB at once. There is no need to call
+        /// <see cref="Update"/> afterwards.
+        /// </para>
+        /// </remarks>
+        /// <param name="encryptionKeyId">The id of the encryption key to delete.</param>
+        /// <exception cref="System.Data.DBConcurrencyException">
+        /// The key disappeared from the DB between the lookup and the deletion.
+        /// </exception>
         public void Delete(Guid encryptionKeyId)
         {
-            eDocument.Server.Model.eDocumentDataSet.EncryptionKeyRow encyptionKeyrow = this.GetByEncryptionKeyId(encryptionKeyId);
-            if (encyptionKeyrow != null)
+            eDocument.Server.Model.eDocumentDataSet.EncryptionKeyRow encryptionKeyRow = this.GetByEncryptionKeyId(encryptionKeyId);
+            if (encryptionKeyRow != null)
             {
-                encyptionKeyrow.Delete();
-                this.Update((eDocument.Server.Model.eDocumentDataSet)encyptionKeyrow.Table.DataSet);
+                encryptionKeyRow.Delete();
+                this.Update((eDocument.Server.Model.eDocumentDataSet)encryptionKeyRow.Table.DataSet);
             }
         }
     }
